A log section can only say whether it has warnings or errors. It cannot say how many there are, or which step it belongs to, so anyone showing a log has to walk the raw messages and invent a heading. Let every section give its number of errors and of warnings, a readable title, and a one-line summary that joins the title with the message, error and warning counts. A transform's title should name its source, target and style sheet, and say so when one is missing. Existing yes/no answers and the saved log format must stay as they are.

The section class already holds everything needed to tell how a step went, but it gives very little of it away. HasWarnings and HasErrors each return a bool, and both go through the private helper getHasMessageType. That helper fetches the matching messages, looks at how many there are, and reduces the number to a yes or no. The useful figure exists for a moment and is then lost.

That matters because a log is read by people. The log viewer in the designer loops over the messages of the data provider section itself, so a heading such as "two errors in this step" would have to be counted there. The same counting would be needed again for each transform, in every place that wants to show it. The section owns the list, so it is the right place for the counts.

The second gap is the name. A section has no readable name of its own. For a transform the information is present, since the log manager fills in the source file, the style sheet and the target file when it starts one, but nothing joins the three into a phrase. For the data provider section the class body is completely empty, so a caller can only go by the type.

I want three things, then: a count of errors and one of warnings, a title each kind of section supplies for itself, and a single line that puts them together. I call them ErrorCount, WarningCount, Title and GetSummary. The counts come from GetMessagesByType, which the present helper already uses, so the rule for what counts as a warning or an error stays in one place and the count can never disagree with the list a caller gets.

With the counts available, HasWarnings becomes WarningCount > 0 and HasErrors becomes ErrorCount > 0. That is the same test the helper makes now. Its own comment says the null check can never matter and only the count does, so getHasMessageType has nothing left to do and can go; it is private, so no other class can depend on it. The log protocol asks the data provider section both questions and returns true on either, and it keeps getting the same answers.

Take a section with three messages, two of type Error and one of neither type. Today HasErrors is true and HasWarnings is false, and that is all one can ask without walking the list. Afterwards both still say the same, ErrorCount is 2 and WarningCount is 0. If it is the data provider section, GetSummary returns "Data provider: 3 messages, 2 errors, 0 warnings".

I considered writing a separate loop that counts errors and warnings in one pass, or one that stops at the first hit for the yes/no questions. It would save building a small list each time. But it would repeat the matching rule, and the present code already builds that list for each question, so HasWarnings and HasErrors cost no more than before. GetSummary builds two lists per call, which should be acceptable for something shown to a person. If it ever shows up as slow, the counting can change behind the same properties.

For the title I prefer a virtual property over an abstract one. The base class is public and abstract, and there may be other sections derived from it elsewhere; an abstract member would stop those from compiling. The default is the type name, which is plain but never empty. The data provider section answers "Data provider", and the transform builds its title from its files. The alternative, a switch on the type inside the base class, would make the base know its descendants and would need touching for each new kind of section.

A transform with source orders.xml, target shop.xml and style sheet map.xslt gets the title "Transform orders.xml -> shop.xml using map.xslt". With one message of type Warning, its summary reads "Transform orders.xml -> shop.xml using map.xslt: 1 message, 0 errors, 1 warning". Today the same object offers three separate strings and a true from HasWarnings. I keep the file names exactly as recorded and do not shorten them to the last path segment, because two transforms may well use files of the same name in different folders.

The three names can be absent, since they are ordinary settable properties and a fresh transform has none of them. Plain concatenation would then give "Transform  ->  using ", which looks like a fault in the viewer. A small private helper, describeFile, puts "(not set)" in place of a null or empty name. A new transform with nothing filled in is therefore called "Transform (not set) -> (not set) using (not set)", which tells the reader what is missing.

The summary always shows all three counts, zeros included. Leaving out the zeros would be a little shorter, but lines for several sections would then be harder to compare, and a missing number leaves the reader wondering. The first count covers messages of every type, so it can be larger than errors and warnings together; the doc comment says so. The nouns need care only at one: formatCount adds the s for every number except 1, giving "0 errors", "1 error" and "2 errors".

A new section is safe to ask, because the constructor gives it an empty list, and the summary then ends in "0 messages, 0 errors, 0 warnings". The comment there names only the HasWarnings and HasErrors scans as the reason for the empty list, which would be too narrow once the counts and the summary rely on it too, so I widen it. The setter still accepts null, and I leave that alone: asking such a section for its summary fails, because it reads Messages.Count directly.

The stored log must not gain anything. The new properties are public on classes that are serialized to XML, so I mark each with XmlIgnore, the way HasWarnings and HasErrors already are. They also have no setter, so the serializer would have nothing to read them back into. GetSummary is a method and never takes part. I put the attribute on the overriding Title properties as well, so that the intent is clear in each class.

Tests should pin down an empty section, one with a single warning, and one with several errors plus a message of another type, checking the counts, the two yes/no properties and the exact summary text, singular and plural. A transform needs one case with all three files and one with a file left out. A derived section without its own title should report its type name. The last check is to serialize a section holding messages and confirm that no title or count appears in the XML.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.DataConnectors.Log.File
 {
     /// <summary>
-    /// Abstartn class for all section in log protocol
+    /// Abstract class for all sections in log protocol. A section keeps the messages logged
+    /// for one step and can sum up how that step went.
     /// </summary>
     public abstract class MessageSection
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public MessageSection()
         {
-            // Starts with an empty list so the HasWarnings and HasErrors scans work on a new
+            // Starts with an empty list so the message scans, counts and summary work on a new
             // section.
             this.Messages = new List<Message>();
         }
@@ -35,6 +36,15 @@
         {
             get { return _messages; }
             set { _messages = value; }
+        }
+
+        /// <summary>
+        /// Gets the readable title of this section; the type name unless a section overrides it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string Title
+        {
+            get { return GetType().Name; }
         }
         #endregion
 
@@ -59,7 +69,16 @@
         [XmlIgnore]
         public bool HasWarnings
         {
-            get { return getHasMessageType(MessageType.Warning); }
+            get { return WarningCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings logged in this section.
+        /// </summary>
+        [XmlIgnore]
+        public int WarningCount
+        {
+            get { return GetMessagesByType(MessageType.Warning).Count; }
         }
 
         /// <summary>
@@ -69,18 +88,35 @@
         [XmlIgnore]
         public bool HasErrors
         {
-            get { return getHasMessageType(MessageType.Error); }
+            get { return ErrorCount > 0; }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has a type of messages.
+        /// Gets the number of errors logged in this section.
         /// </summary>
-        private bool getHasMessageType(MessageType type)
+        [XmlIgnore]
+        public int ErrorCount
         {
-            List<Message> msg = GetMessagesByType(type);
-            // The null check cannot be true, since FindAll never returns null; only the count
-            // matters.
-            return (msg != null && msg.Count > 0);
+            get { return GetMessagesByType(MessageType.Error).Count; }
+        }
+
+        /// <summary>
+        /// Gets a one line summary of this section: its title, then the number of messages of
+        /// all types, of errors and of warnings.
+        /// </summary>
+        public string GetSummary()
+        {
+            return Title + ": " + formatCount(Messages.Count, "message")
+                + ", " + formatCount(ErrorCount, "error")
+                + ", " + formatCount(WarningCount, "warning");
+        }
+
+        /// <summary>
+        /// Formats a count with its noun, in the plural unless the count is one.
+        /// </summary>
+        private static string formatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
         #endregion
     }
@@ -90,6 +126,16 @@
     /// </summary>
     public class DataProviderSection: MessageSection
     {
+        #region Properties
+        /// <summary>
+        /// Gets the readable title of the data provider section.
+        /// </summary>
+        [XmlIgnore]
+        public override string Title
+        {
+            get { return "Data provider"; }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -124,6 +170,30 @@
             get { return _targetDataFile; }
             set { _targetDataFile = value; }
         }
+
+        /// <summary>
+        /// Gets the readable title of this transform, naming its files as they were recorded.
+        /// </summary>
+        [XmlIgnore]
+        public override string Title
+        {
+            get
+            {
+                return "Transform " + describeFile(_sourceDataFile)
+                    + " -> " + describeFile(_targetDataFile)
+                    + " using " + describeFile(_styleSheet);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the file name for the title, or a placeholder when no file is set.
+        /// </summary>
+        private static string describeFile(string file)
+        {
+            return string.IsNullOrEmpty(file) ? "(not set)" : file;
+        }
         #endregion
     }
 }
